Every applet message with several fields spells out its layout twice, once for writing and once for reading, and nothing ties the two lists together. A tag changed on one side only still compiles, and a value then goes missing or lands in the wrong property. For the multi-field messages built from plain values, strings and byte payloads, each field and its tag should be stated in one place that serves both directions. Single-value messages and those carrying maps or lists can stay as they are. Tags, field order, defaults and existing property names must not change.

The messages I care about here hold between two and six fields, and each has a ReadFrom and a WriteTo that list the same properties against the same numeric tags. AppletRecvLocalMessage is a good specimen: five strings, tags 0 to 4, written out once in each method. The numbers agree today, so nothing is broken on the wire. What is weak is that the agreement rests on whoever touches the type next remembering to touch it twice.

The two local message types show how easily that goes wrong. The receive form has sExtName at tag 2, which pushes sEvent to 3 and sMessage to 4, while the send form has sEvent at 2 and sMessage at 3. Someone giving the send form a similar extra field has to renumber two lines in WriteTo and the same two in ReadFrom. If only WriteTo is renumbered, the code compiles, and the reader picks up the new field's text as sEvent, because both are strings.

The other failure is quieter. Every one of these reads passes false as its last argument along with the property's current value. If a tag is absent, the property most likely just keeps that value. Suppose lUid in AppletWebTokenUrlRsp were written under 3 but still read under 2: the receiver would probably see 0, its initial value, with no exception to point at the cause.

So I want one list of fields per message that both directions run. The awkward part is that these are auto-properties, which cannot be passed by ref. The shape that works is a call that takes the current value and returns the value to store: `lUid = pass.Field(lUid, 2)`. When reading, the call returns what the stream gives back; when writing, it emits the value and returns it unchanged. The line reads almost exactly like the existing read lines, which keeps the file familiar.

I put that behind a small abstract base, AppletFieldMessage, which derives from JceStruct and implements ReadFrom and WriteTo by calling one abstract method, Exchange. The object handed to Exchange, AppletFieldPass, wraps either an input or an output stream. Its Field overloads cover exactly the types these messages use: bool, int, long, ulong, string and byte[]. Both types have to be public, since the messages are public and a public class cannot have a less accessible base or expose a less accessible type in a protected method.

I considered named constants for the tags instead. That would remove the repeated numbers but leave two lists, so a field could still be added to one method and forgotten in the other, and each type would grow rather than shrink. Reflection over attributes would also give a single list, but it would trade plain overload binding for runtime lookups, and it would make tag order harder to see. A single ordinary method per message is the simpler answer.

Overload binding deserves care, because a different Write overload could mean different bytes. Each Field overload takes the same static type as the property it serves, so the stream call inside it binds by the same value type as before. A generic Field would not have that property: an unconstrained type parameter would be pushed towards an object overload. That is why I accept six short, similar methods.

Strings need one extra detail. Most string writes here pass false as the third argument, but sComponentPath in CefSharpComponentInfo passes true, while its read passes false like all the rest. The string overload therefore has an optional flag, false by default, that is used only when writing. The component path passes true explicitly, and the comment explaining that exception moves with it. I name the flag neutrally because all I rely on is that it reaches Write untouched.

Taking real values, an AppletWebTokenUrlRsp with sTaskId "7", sRspUrl "a" and lUid 42 currently writes "7" under 0 and "a" under 1, both with false, then 42 under 2. With the shared list, WriteTo builds an output pass and Exchange makes the same three Write calls in the same order. Reading builds an input pass and calls Read for tags 0, 1 and 2 with the current property values and false, which is just what happens now.

Defaults follow the same path. A fresh DiyContent has iType at -1. At present ReadFrom hands -1 to Read as the starting value for tag 0, and `pass.Field(iType, 0)` hands the same -1 to the same Read. A write of a fresh instance still emits -1, then 0, then an empty string. If a read throws halfway through, the properties before the failure are already assigned and the later ones are untouched, as today, because each assignment still completes before the next field is attempted.

One small difference does exist: writing now stores each property back into itself. For auto-properties on a single thread that has no visible effect. If some code changes a message on one thread while another is serializing it, the store could overwrite that change. Such a message is already being written in an indeterminate state, so I accept this, but I say it in the comment on the base class rather than leave it to be discovered. A null stream still ends in a null reference at the first field in either direction.

The change of direct base class is the other thing worth checking. The messages still are JceStruct instances, keep their names, their parameterless constructors and public ReadFrom and WriteTo, so casts and type-based dispatch should carry on. Only code that compares the immediate base type with JceStruct would notice, and I think that is unlikely; it still has to be checked in the stream library, since PopupConfigInfo may be created there as an element of a collection. The hiding `bytes` properties in AnchorBeginLive and AppletJoinMicUserListRsp are declared in the messages themselves, so Exchange resolves to them and not to the inherited member.

I leave single-value messages alone: with one tag there is no order to disagree about, and LeaveRoom, which a watch layout posts with bEnter set to false, gains nothing from the move. Messages with maps or lists also stay out, because collections need casts on the way back and perhaps on the way out, which the plain overloads do not model. The comment at the top of the file describes tags being kept in step by hand, so it needs a clause for the types that now state them once.

Tests should pin the wire form rather than the helper. For each converted message, I would fill every property with a distinct non-default value, write it, read it into a fresh instance and compare. I would also read its output field by field with literal tags, since a round trip alone cannot catch a tag that is wrong in the shared list. AppletRecvLocalMessage is the one to cover first, with five different strings, then CefSharpComponentInfo, with a path and a large lDiskCacheSize. An empty stream read into a fresh DiyContent should probably leave iType at -1.

@@ -3,7 +3,8 @@
  * generic one-value wrapper, and a set of applet notices, requests and responses. Each type pairs
  * a WriteTo that emits its fields under fixed numeric tags with a ReadFrom that reads the same
  * tags back. A value written by one side is restored by the other only while both methods keep
- * their tag numbers in step. Every Read call in this file passes false and the field's current
+ * their tag numbers in step; types derived from AppletFieldMessage state each tag once and run the
+ * same field list in both directions. Every Read call in this file passes false and the field's current
  * value, so the initialized defaults are the starting values a read may replace. No state is
  * shared between types, and nested lists and maps travel as whole values under a single tag.
  */
@@ -126,9 +127,96 @@
 namespace VelreNex.Applet
 {
     /// <summary>
+    /// One trip over the fields of a message, bound to either an input or an output stream. Field
+    /// returns the value to store: the one read from the stream, or the given one after writing it.
+    /// There is one overload per field type so that each binds the stream overload for that type.
+    /// </summary>
+    public sealed class AppletFieldPass
+    {
+        private readonly JceInputStream _is;
+
+        private readonly JceOutputStream _os;
+
+        public AppletFieldPass(JceInputStream inputStream)
+        {
+            _is = inputStream;
+        }
+
+        public AppletFieldPass(JceOutputStream outputStream)
+        {
+            _os = outputStream;
+        }
+
+        public bool Field(bool value, int tag)
+        {
+            if (_os == null) return _is.Read(value, tag, false);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public int Field(int value, int tag)
+        {
+            if (_os == null) return _is.Read(value, tag, false);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public long Field(long value, int tag)
+        {
+            if (_os == null) return _is.Read(value, tag, false);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public ulong Field(ulong value, int tag)
+        {
+            if (_os == null) return _is.Read(value, tag, false);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        public byte[] Field(byte[] value, int tag)
+        {
+            if (_os == null) return _is.Read(value, tag, false);
+            _os.Write(value, tag);
+            return value;
+        }
+
+        /// <summary>
+        /// writeFlag is handed to Write as its third argument and plays no part in reading.
+        /// </summary>
+        public string Field(string value, int tag, bool writeFlag = false)
+        {
+            if (_os == null) return _is.Read(value, tag, false);
+            _os.Write(value, tag, writeFlag);
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Base for messages that state their layout once, in Exchange. ReadFrom and WriteTo both run
+    /// that method, so they cannot disagree on a tag. Writing stores each property back unchanged,
+    /// so a message must not be modified by another thread while it is written.
+    /// </summary>
+    public abstract class AppletFieldMessage : JceStruct
+    {
+        protected abstract void Exchange(AppletFieldPass pass);
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            Exchange(new AppletFieldPass(_is));
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            Exchange(new AppletFieldPass(_os));
+        }
+    }
+
+    /// <summary>
     /// Pairs a live flag at tag 0 with a byte payload at tag 1.
     /// </summary>
-    public class AnchorBeginLive : JceStruct
+    public class AnchorBeginLive : AppletFieldMessage
     {
         public bool bLive { get; set; }
 
@@ -138,16 +226,10 @@
         /// </summary>
         public new byte[] bytes { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            bLive = _is.Read(bLive, 0, false);
-            bytes = _is.Read(bytes, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(bLive, 0);
-            _os.Write(bytes, 1);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            bLive = pass.Field(bLive, 0);
+            bytes = pass.Field(bytes, 1);
         }
     }
 
@@ -198,7 +280,7 @@
     /// 2. That moves sEvent and sMessage up to tags 3 and 4, so the two layouts cannot be read as
     /// each other.
     /// </summary>
-    public class AppletSendLocalMessage : JceStruct
+    public class AppletSendLocalMessage : AppletFieldMessage
     {
         public string sAppid { get; set; } = "";
 
@@ -208,20 +290,12 @@
 
         public string sMessage { get; set; } = "";
 
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(sAppid, 0, false);
-            _os.Write(sExtUuid, 1, false);
-            _os.Write(sEvent, 2, false);
-            _os.Write(sMessage, 3, false);
-        }
-
-        public override void ReadFrom(JceInputStream _is)
-        {
-            sAppid = _is.Read(sAppid, 0, false);
-            sExtUuid = _is.Read(sExtUuid, 1, false);
-            sEvent = _is.Read(sEvent, 2, false);
-            sMessage = _is.Read(sMessage, 3, false);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            sAppid = pass.Field(sAppid, 0);
+            sExtUuid = pass.Field(sExtUuid, 1);
+            sEvent = pass.Field(sEvent, 2);
+            sMessage = pass.Field(sMessage, 3);
         }
     }
 
@@ -229,7 +303,7 @@
     /// Adds sExtName at tag 2 to the send layout; see the tag shift noted on
     /// AppletSendLocalMessage.
     /// </summary>
-    public class AppletRecvLocalMessage : JceStruct
+    public class AppletRecvLocalMessage : AppletFieldMessage
     {
         public string sAppid { get; set; } = "";
 
@@ -241,22 +315,13 @@
 
         public string sMessage { get; set; } = "";
 
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(sAppid, 0, false);
-            _os.Write(sExtUuid, 1, false);
-            _os.Write(sExtName, 2, false);
-            _os.Write(sEvent, 3, false);
-            _os.Write(sMessage, 4, false);
-        }
-
-        public override void ReadFrom(JceInputStream _is)
-        {
-            sAppid = _is.Read(sAppid, 0, false);
-            sExtUuid = _is.Read(sExtUuid, 1, false);
-            sExtName = _is.Read(sExtName, 2, false);
-            sEvent = _is.Read(sEvent, 3, false);
-            sMessage = _is.Read(sMessage, 4, false);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            sAppid = pass.Field(sAppid, 0);
+            sExtUuid = pass.Field(sExtUuid, 1);
+            sExtName = pass.Field(sExtName, 2);
+            sEvent = pass.Field(sEvent, 3);
+            sMessage = pass.Field(sMessage, 4);
         }
     }
 
@@ -298,26 +363,20 @@
     /// Request and response share iTaskId at tag 0. The request adds a source type int at tag 1,
     /// and the response puts a byte payload at tag 1.
     /// </summary>
-    public class AppletJoinMicUserListReq : JceStruct
+    public class AppletJoinMicUserListReq : AppletFieldMessage
     {
         public long iTaskId { get; set; } = default;
 
         public int iSourceType { get; set; } = default;
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iTaskId = _is.Read(iTaskId, 0, false);
-            iSourceType = _is.Read(iSourceType, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iTaskId, 0);
-            _os.Write(iSourceType, 1);
-        }
-    }
-
-    public class AppletJoinMicUserListRsp : JceStruct
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            iTaskId = pass.Field(iTaskId, 0);
+            iSourceType = pass.Field(iSourceType, 1);
+        }
+    }
+
+    public class AppletJoinMicUserListRsp : AppletFieldMessage
     {
         public long iTaskId { get; set; } = default;
 
@@ -326,16 +385,10 @@
         /// </summary>
         public new byte[] bytes { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iTaskId = _is.Read(iTaskId, 0, false);
-            bytes = _is.Read(bytes, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iTaskId, 0);
-            _os.Write(bytes, 1);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            iTaskId = pass.Field(iTaskId, 0);
+            bytes = pass.Field(bytes, 1);
         }
     }
 
@@ -343,22 +396,16 @@
     /// Two ints, iResolution at tag 0 and iOneFrameMs at tag 1, used as list elements inside
     /// AppletServerConfig.
     /// </summary>
-    public class PopupConfigInfo : JceStruct
+    public class PopupConfigInfo : AppletFieldMessage
     {
         public int iResolution { get; set; }
 
         public int iOneFrameMs { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iResolution = _is.Read(iResolution, 0, false);
-            iOneFrameMs = _is.Read(iOneFrameMs, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iResolution, 0);
-            _os.Write(iOneFrameMs, 1);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            iResolution = pass.Field(iResolution, 0);
+            iOneFrameMs = pass.Field(iOneFrameMs, 1);
         }
     }
 
@@ -393,27 +440,21 @@
     /// Request and response share sTaskId at tag 0. The request carries a URL at tag 1, and the
     /// response carries a URL at tag 1 plus a long uid at tag 2.
     /// </summary>
-    public class AppletWebTokenUrlReq : JceStruct
+    public class AppletWebTokenUrlReq : AppletFieldMessage
     {
         public string sTaskId { get; set; } = "";
 
         public string sReqUrl { get; set; } = "";
 
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            sTaskId = _is.Read(sTaskId, 0, false);
-            sReqUrl = _is.Read(sReqUrl, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(sTaskId, 0, false);
-            _os.Write(sReqUrl, 1, false);
-        }
-    }
-
-    public class AppletWebTokenUrlRsp : JceStruct
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            sTaskId = pass.Field(sTaskId, 0);
+            sReqUrl = pass.Field(sReqUrl, 1);
+        }
+    }
+
+    public class AppletWebTokenUrlRsp : AppletFieldMessage
     {
         public string sTaskId { get; set; } = "";
 
@@ -421,18 +462,11 @@
 
         public long lUid { get; set; } = 0;
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            sTaskId = _is.Read(sTaskId, 0, false);
-            sRspUrl = _is.Read(sRspUrl, 1, false);
-            lUid = _is.Read(lUid, 2, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(sTaskId, 0, false);
-            _os.Write(sRspUrl, 1, false);
-            _os.Write(lUid, 2);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            sTaskId = pass.Field(sTaskId, 0);
+            sRspUrl = pass.Field(sRspUrl, 1);
+            lUid = pass.Field(lUid, 2);
         }
     }
 
@@ -440,7 +474,7 @@
     /// Six fields numbered 0 to 5 in declaration order: an enable flag, a component path, three
     /// support flags and an unsigned disk cache size.
     /// </summary>
-    public class CefSharpComponentInfo : JceStruct
+    public class CefSharpComponentInfo : AppletFieldMessage
     {
         public bool bEnable { get; set; } = false;
 
@@ -454,26 +488,16 @@
 
         public ulong lDiskCacheSize { get; set; } = 0;
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            bEnable = _is.Read(bEnable, 0, false);
-            sComponentPath = _is.Read(sComponentPath, 1, false);
-            bOffScreenSupport = _is.Read(bOffScreenSupport, 2, false);
-            bRechargeSupport = _is.Read(bRechargeSupport, 3, false);
-            bExtraBoxDiySupport = _is.Read(bExtraBoxDiySupport, 4, false);
-            lDiskCacheSize = _is.Read(lDiskCacheSize, 5, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(bEnable, 0);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            bEnable = pass.Field(bEnable, 0);
             // sComponentPath is the one string in this struct written with true as the third
-            // argument; ReadFrom still reads it with false.
-            _os.Write(sComponentPath, 1, true);
-            _os.Write(bOffScreenSupport, 2);
-            _os.Write(bRechargeSupport, 3);
-            _os.Write(bExtraBoxDiySupport, 4);
-            _os.Write(lDiskCacheSize, 5);
+            // argument; it is still read with false.
+            sComponentPath = pass.Field(sComponentPath, 1, true);
+            bOffScreenSupport = pass.Field(bOffScreenSupport, 2);
+            bRechargeSupport = pass.Field(bRechargeSupport, 3);
+            bExtraBoxDiySupport = pass.Field(bExtraBoxDiySupport, 4);
+            lDiskCacheSize = pass.Field(lDiskCacheSize, 5);
         }
     }
 
@@ -553,7 +577,7 @@
     /// iType starts at -1 rather than 0, so a fresh instance writes -1 at tag 0; iColor is tag 1
     /// and sContent tag 2.
     /// </summary>
-    public class DiyContent : JceStruct
+    public class DiyContent : AppletFieldMessage
     {
         public int iType { get; set; } = -1;
 
@@ -561,18 +585,11 @@
 
         public string sContent { get; set; } = "";
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iType = _is.Read(iType, 0, false);
-            iColor = _is.Read(iColor, 1, false);
-            sContent = _is.Read(sContent, 2, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iType, 0);
-            _os.Write(iColor, 1);
-            _os.Write(sContent, 2, false);
+        protected override void Exchange(AppletFieldPass pass)
+        {
+            iType = pass.Field(iType, 0);
+            iColor = pass.Field(iColor, 1);
+            sContent = pass.Field(sContent, 2);
         }
     }
 
